The timeline drag code converts a horizontal canvas position into a time of the playback range in two separate places: once for the blue preview while dragging and once for the seek on release. Each repeats the same clamping and tick arithmetic. Keeping these in sync by hand is fragile: if one changes, the time shown while dragging and the time set on release drift apart. Behaviour must not change.

Today the position-to-time mapping lives in two places. TimelineCanvas_MouseLeftButtonUp clamps the pointer's X over the canvas width into a ratio between 0 and 1, sends the rounded percentage to SetPlaybackPosition, and on success sets _currentPlaybackTime to _playbackStartTime plus the range's ticks scaled by that ratio. UpdatePreviewCursor first clamps x into 0..width, then builds previewTime from the same formula using x / width. Both mean "the time under this point of the canvas", but the expression is written out twice with slightly different clamping.

I want one private helper that takes x and width and returns both the clamped ratio and the time at that ratio. It returns a pair because the release handler needs the ratio for the percentage it sends to the device as well as the time, and the preview only needs the time. Putting the clamp inside the helper means both callers clamp the same way. I considered a helper that returns only the time and leaves the ratio to the release handler. That would keep a second copy of the clamp, which is exactly what I want to remove. I also leave the tick labels in DrawTimeline alone. They multiply a TimeSpan by a double, which rounds rather than truncates ticks, so switching them over would change results by a tick.

The results stay identical. In UpdatePreviewCursor, x is already clamped to 0..width and width is positive, so clamping x / width to 0..1 inside the helper gives the same fraction. The tick product and the cast to long are unchanged, so truncation matches. In the release handler, the helper's ratio is the same Math.Clamp(X / width, 0, 1) as before. SetPlaybackPosition still receives (int)Math.Round(ratio * 100), and _currentPlaybackTime and the label are still updated only when that call succeeds. Both callers keep their width > 0 guards, so the helper never divides by zero. I note that requirement in its comment.

For example, with a range of 08:00–10:00 on a 600-wide canvas, releasing at x=450 gives ratio 0.75 in both versions. The device receives 75 and the label shows 09:30:00. Releasing at x=700 clamps to ratio 1, sends 100 and shows 10:00:00. For the preview, a move to x=-20 clamps to 0, the line sits at 0 and the label shows 08:00:00. The new path reaches the same values because the helper's own clamp is a no-op on an already clamped x.

A test should pin the helper at the edges and in the middle. A negative x, an x beyond the width and an interior x must give ratios 0, 1 and x / width, with times at the start, at the end and at the proportional tick. The preview and the release at the same x must also report the same time.

@@ -493,10 +493,10 @@
             // Converts the release position into a whole percentage of the range, clamped to
             // 0–100. For example, x=450 on a 600-wide canvas gives 0.75, which becomes 75. With an
             // 08:00–10:00 range, the estimated time becomes 09:30.
-            double ratio = Math.Clamp(e.GetPosition(timelineCanvas).X / width, 0, 1);
+            var (ratio, seekTime) = TimelinePositionAt(e.GetPosition(timelineCanvas).X, width);
             if (_dvrManager.SetPlaybackPosition((int)Math.Round(ratio * 100)))
             {
-                _currentPlaybackTime = _playbackStartTime + TimeSpan.FromTicks((long)((_playbackEndTime - _playbackStartTime).Ticks * ratio));
+                _currentPlaybackTime = seekTime;
                 lblCurrentTime.Text = _currentPlaybackTime.ToString("HH:mm:ss");
             }
         }
@@ -540,7 +540,18 @@
         _previewCursor.Y1 = 0;
         _previewCursor.Y2 = height - 25;
 
-        var previewTime = _playbackStartTime + TimeSpan.FromTicks((long)((_playbackEndTime - _playbackStartTime).Ticks * (x / width)));
+        var (_, previewTime) = TimelinePositionAt(x, width);
         lblCurrentTime.Text = previewTime.ToString("HH:mm:ss");
     }
+
+    /// <summary>
+    /// Maps a horizontal canvas position to its fraction of the width, clamped to 0–1, and to the
+    /// time at that fraction of the playback range. Callers must pass a positive width.
+    /// </summary>
+    private (double Ratio, DateTime Time) TimelinePositionAt(double x, double width)
+    {
+        double ratio = Math.Clamp(x / width, 0, 1);
+        TimeSpan totalDuration = _playbackEndTime - _playbackStartTime;
+        return (ratio, _playbackStartTime + TimeSpan.FromTicks((long)(totalDuration.Ticks * ratio)));
+    }
 }
